A09 copies the account number into an empty NIP even when that number has just failed the length check. Once the user corrects the number, the NIP is no longer empty, so the rejected value stays in the record. An empty NIP should only ever take a number of the right length.

The length message should also state the actual and the required length. The rule for what a proposed number is built from is spread over three overlapping condition chains and should be readable in one place. The proposals for every mode must stay as they are.

A09 does several things in one pass. For a new record without an account number it builds `_skrot`, asks `iksys.numer_kontr` for a number and saves that number. It then rereads `nr_kontr`, compares its length with `TWynik[0]`, and finally fills an empty NIP and an empty `nazwa1`. These steps run one after another, and the later ones never look at how the earlier ones ended.

That is the cause of the NIP problem. When the length differs, the code shows the message and sets `result` to false, but it does not leave the method and it keeps no outcome that the NIP step tests. The NIP step only asks whether `DN[2]` is empty, so it saves `DN[0]`, which holds the number that has just been rejected.

An example shows why this matters. Say the required length is 6, the user types 12345 and the NIP is empty. Today the message appears, `result` becomes false, and 12345 is saved as the NIP. The user then corrects the number to 123456 and A09 runs again. The length is now right, but `DN[2]` holds 12345, so the NIP step does nothing and the record keeps a value that the program itself refused.

With the new code the first run shows the message and leaves the NIP empty, because the copy requires both an empty NIP and a passed check. The second run finds the correct length and a NIP that is still empty, so it saves 123456 there. If the NIP already holds a value, neither run touches it, exactly as today.

I considered returning from A09 right after the failed check, which would be shorter. That would also skip the `nazwa1` step, which copies `DN[1]` and has nothing to do with the account number. Someone with a wrong number would then lose a default that works today, so I only make the NIP copy depend on the check and let the rest of the method run on.

The length comparison moves into a private method that returns whether the number passed, and A09 keeps the answer in a local variable. Reading `result` instead would be weaker, because other code probably sets that field too, and a false value left there would block the copy for an unrelated reason. The comparison itself stays the same, with `x` still receiving the length and `TWynik[0]` the required value.

The message today only says that the length is wrong and asks for a correction, so the user has to know the required length from somewhere else. Both values are at hand when the message is built, so I put them into the text. In the example above it says that the length is 5 and should be 6. The caption and the two numeric arguments of `ShowM` do not change.

The value for the NIP should be the value that was checked. The check measures `TValue[0]`, reread from the record, while the NIP step takes `DN[0]`, which has to be overwritten with `NR[0]` after a proposal to stay in step. I save `TValue[0]` as the NIP and drop that overwrite, because nothing after it in A09 needs `DN[0]` any more. The length check already depends on the reread returning the saved number, so this adds no new assumption. The comment that explains the copy into `DN[0]` has to change with it.

The three chains that build `_skrot` give the right result, but only because each later chain excludes the modes that an earlier one has settled. For NRSSW with the short name ALFA and priority 2, the first two chains both assign ALFA, and only the third replaces it with ALFA|2. For RAB, the second chain produces ALFA|2 and the third has to exclude RAB explicitly so as not to undo it. Adding one more mode would mean revisiting the exclusions in the other chains.

A single method that returns the source text needs no exclusions. PAN returns location and country joined by a bar, RAB and NRSSW return short name and priority, and any other mode returns the plain short name. So NRSSW and RAB with ALFA and 2 still give ALFA|2, PAN with Gdynia and PL still gives Gdynia|PL, and an unknown mode still gives ALFA. I declare the return type as `dynamic`, because the plain short name is handed over today without any conversion and a `string` return type could introduce one.

Some cases deserve a closer look. If an existing record has no number, nothing is proposed, the length is probably 0 and the message appears; the NIP then simply stays empty. If the database function itself returns a number of the wrong length, that number is still saved in `nr_kontr`, so the user has something to correct, but it no longer spreads to the NIP. I do not try to repair NIPs that already hold a rejected number, since nothing here tells such a value from one that was entered on purpose. A NIP filled from a valid number also does not follow later changes of that number, as today.

A test should pin down the two-run example: after the first run the NIP is empty, `result` is false and the message carries 5 and 6; after the second run the NIP is 123456. It should also confirm that an empty `nazwa1` is filled when the length check fails, and that a NIP with content survives both outcomes. For the proposal, one case each for PAN, RAB, NRSSW and some other mode should compare the `_skrot` parameter passed to the query with the values above. A09 keeps its name and signature, so whatever starts it for the KONTRSPR form needs no change.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a contractor form that share instance fields: A01 blanks three form fields, A05
- * saves the entered NIP, A09 proposes a short name and account number for a new record and checks
- * the number's length, and A16 forwards to another algorithm set for one panel.
+ * saves the entered NIP, A09 proposes a short name and account number for a new record, checks the
+ * number's length and lets only a number of the right length stand in for an empty NIP, and A16
+ * forwards to another algorithm set for one panel. The private methods at the end are steps of A09.
  */
 using System.Windows.Forms;
 namespace QualaTro.Algor.M1.NorvoMex
@@ -48,60 +49,28 @@
 		this.a = this.IsEmpty(this.DN[0]) ? true : false;
 		if (this.a && this.r)
 		{
-			// The three chains leave location|country for mode PAN, short name|priority for RAB or
-			// NRSSW, and the plain short name otherwise.
-			if (this.TWynik[1] == "PAN")
-			{
-				this._skrot = (this.DN[4] + "|" + this.DN[5]);
-			}
-			else
-			{
-				this._skrot = this.DN[1];
-			}
+			this._skrot = this.NumberSource();
 
-			if (this.TWynik[1] == "RAB")
-			{
-				this._skrot = (this.DN[1] + "|" + this.DN[6]);
-			}
-			else if (this.TWynik[1] != "PAN")
-			{
-				this._skrot = this.DN[1];
-			}
-
-			if (this.TWynik[1] == "NRSSW")
-			{
-				this._skrot = (this.DN[1] + "|" + this.DN[6]);
-			}
-			else if (this.TWynik[1] != "PAN" && this.TWynik[1] != "RAB")
-			{
-				this._skrot = this.DN[1];
-			}
-
-			// The database function builds the number from _skrot; it is saved and copied into
-			// DN[0] for the NIP fallback below.
+			// The database function builds the number from _skrot; it is saved here and reread from
+			// the record for the length check and the NIP fallback below.
 			this.SqlSetCommand(" SELECT iksys.numer_kontr(:_skrot::varchar) ", 0);
 			this.SqlAddParameter("_skrot", this._skrot);
 			this.SqlOpenQuery(0);
 			this.NR = ((dynamic)this.ReadSelect(0));
 			this.SaveField("nr_kontr", this.NR[0]);
-			this.DN[0] = this.NR[0];
 		}
 
 		// The number is reread from the record and compared with nrkontr_dl, so a typed number is
 		// checked too.
 		this.TValue = ((dynamic)this.ReadField(new string[] { "nr_kontr" }));
-		this.x = this.Length(this.TValue[0]);
-		if (this.x != this.TWynik[0])
-		{
-			this.ShowM("Niewłaściwa długość numeru księgowego - Popraw!!", "Komunikat", 0, 2);
-			this.result = false;
-		}
+		bool numberOk = this.CheckNumberLength();
 
 		this.b = this.IsEmpty(this.DN[2]) ? true : false;
-		if (this.b)
+		if (this.b && numberOk)
 		{
-			// An empty NIP is filled with the account number held in DN[0].
-			this.SaveField("nip", this.DN[0]);
+			// An empty NIP is filled with the account number that passed the check. A rejected
+			// number would stay in the NIP after the user corrects the number itself.
+			this.SaveField("nip", this.TValue[0]);
 		}
 
 		if (this.IsEmpty(this.DN[3]))
@@ -121,5 +90,37 @@
 			this.RunAlgor("KS01", 16);
 		}
 	}
+
+	// Text from which the account number is built: location|country for mode PAN, short
+	// name|priority for RAB or NRSSW, and the plain short name otherwise.
+	private dynamic NumberSource()
+	{
+		if (this.TWynik[1] == "PAN")
+		{
+			return this.DN[4] + "|" + this.DN[5];
+		}
+
+		if (this.TWynik[1] == "RAB" || this.TWynik[1] == "NRSSW")
+		{
+			return this.DN[1] + "|" + this.DN[6];
+		}
+
+		return this.DN[1];
+	}
+
+	// Tells whether the number in TValue[0] has the required length; if not, the user gets a
+	// message and result is set to false.
+	private bool CheckNumberLength()
+	{
+		this.x = this.Length(this.TValue[0]);
+		if (this.x != this.TWynik[0])
+		{
+			this.ShowM("Niewłaściwa długość numeru księgowego (jest " + this.x + ", powinno być " + this.TWynik[0] + ") - Popraw!!", "Komunikat", 0, 2);
+			this.result = false;
+			return false;
+		}
+
+		return true;
+	}
 }
 }
